The merchant forgets the knight the moment he steps out of the stall. Someone who has waited most of the `dwellTime` and drifts over the edge for an instant gets the whole wait again, and the old man stands up and unpacks a second time.

We want a per-merchant `patience` setting, in seconds: if the knight is back within that time, his wait carries on from where it stopped, with the merchant staying unpacked and at his place meanwhile. A knight already served still resets him at once, and merchants with no patience set behave exactly as today.

The stall works on a stay that has to be unbroken. On exit, the handler clears `insideStall`, `served` and `dwell` together and calls `Straighten`, so everything the knight has built up goes in the same instant. That suits a knight who walks away for good. It is harsh on one who is still fidgeting at the edge, because the handler has no way to tell the two apart: a tenth of a second outside counts the same as a minute.

With the default `dwellTime` of 4, take a knight who has stood there for 3 seconds, steps out, and is back one second later. Today `dwell` goes to 0 on the way out, the unpack trigger is set again on the way in, and he needs 4 more seconds. With a patience of 1.5, `dwell` stays at 3, the return comes inside the wait, and roughly one more second opens the market. If he stays away for 2 seconds instead, the wait runs out at about 1.5, the merchant starts over, and the return costs the full 4 seconds as it does now.

I considered letting `dwell` drain gradually while the knight is outside. That would soften the loss, but it leaves open what the merchant's body does in the meantime: he would be half-served with no clear moment to straighten up. A plain time limit gives one answer for both the count and the animation. Until it passes nothing is lost, and when it passes everything resets exactly as before.

One float, `grace`, is enough state. Above zero it means he is holding the wait open and says how much of it remains; at zero he is not waiting. A separate boolean would have to be kept in step with it for no gain. I count it down with `Time.deltaTime` rather than storing a deadline, so it follows scaled time and a paused game should not use up his patience.

Patience should cover only an unfinished wait. If the market has already been shown, `served` is true, and holding that state after the knight leaves would mean a quick return gets nothing, which is worse than today. So the exit handler grants `grace` only when `served` is false, and a served knight leaving still leads straight to the reset. That keeps the promise in the existing comment that the next knight to arrive is served from scratch.

The trigger handlers accept any collider belonging to the player, children included, so one departure may produce more than one exit event. Granting the wait only while `insideStall` is still true takes care of that. A second exit during the wait finds `insideStall` already false, leaves `grace` alone and does not reset. A second exit after the wait has lapsed just performs the reset again, and does not open a fresh wait for a merchant who has already straightened. On entry, the first collider ends the wait and returns early; a further one goes on to the unpack trigger as it does today, so whether the player really carries several colliders is worth checking in play.

He must also stay put while he waits. The condition in `Keep` holds him facing the road when the knight is inside, when `attending` is true, or when a card is open. `attending` depends on distance, and `attendRange` can be tuned independently of the stall's size, so it cannot be relied on to cover the wait. Without `grace` in that condition he could wander off still in his unpacked pose. The countdown sits just before the check, so on the frame the wait expires the reset happens first and the condition already sees the new state.

The reset is now needed from two places, the exit handler and the countdown, so it becomes one small method that clears `served`, `dwell` and `grace` and then straightens him. The class summary also has to change, since it says flatly that leaving the stall resets him, which is true only when no patience is set.

The default has to be zero. The scene host adds a `Merchant` through `AddComponent`, so such a merchant takes whatever the field initialiser says, and a non-zero default would quietly alter it. With zero, the exit sets `grace` to 0 and the reset runs within the same call, just as now. A negative value in the inspector lands on the same path, so it needs no special handling.

Tests should pin down the zero case first: an exit clears the count immediately. After that come a return within the patience, which keeps the count and does not set the unpack trigger again; a return after it, which starts from nothing; an exit after serving with patience set, which resets at once; and two exit events in a row, which neither cut the wait short nor renew it. A last check is that his position does not change while the wait is running.

@@ -6,7 +6,9 @@
 /// A merchant paces a little to each side of where he was set down. When
 /// the knight comes close he stops and faces the road; when the knight
 /// steps into the stall he unpacks, and once the knight has stayed there
-/// for `dwellTime` seconds the market opens. Leaving the stall resets him.
+/// for `dwellTime` seconds the market opens. Leaving the stall resets him:
+/// at once, or, when he is given some `patience`, only after he has waited
+/// that long for the knight to come back.
 /// </summary>
 public class Merchant : MonoBehaviour
 {
@@ -20,6 +22,11 @@
 
     [Tooltip("Seconds the knight must stay in the stall before the old man unpacks.")]
     public float dwellTime = 4f;
+
+    [Tooltip("Seconds he holds an unfinished wait open after the knight steps out. " +
+             "Back within that time, the knight carries on where he left off. " +
+             "Zero starts him over at once.")]
+    public float patience = 0f;
 
     [Header("Keeping his pitch")]
     [Tooltip("How far he wanders to each side of where he was set down. Keep it inside whatever he is standing on.")]
@@ -68,6 +75,13 @@
     private bool insideStall;
     private bool served;
     private float dwell;
+
+    /// <summary>
+    /// What is left of his patience with a knight who stepped out before
+    /// being served. Above zero he is still waiting; zero otherwise.
+    /// </summary>
+    private float grace;
+
     private Vector3 pitch;
     private Minding doing;
     private int heading = 1;
@@ -96,6 +110,14 @@
         if (other.GetComponentInParent<PlayerController>() == null) return;
 
         insideStall = true;
+        if (grace > 0f)
+        {
+            // Back in time: he is still unpacked, and `dwell` carries on
+            // from where it stopped.
+            grace = 0f;
+            return;
+        }
+
         // Once he has served, he does not unpack again until the knight leaves the stall.
         if (!served && animator != null) animator.SetTrigger(UnpackHash);
     }
@@ -104,11 +126,22 @@
     {
         if (other.GetComponentInParent<PlayerController>() == null) return;
 
+        // Only an unfinished wait is held open; a knight already served is
+        // free to go. A second collider leaving after the first neither
+        // renews the wait nor cuts it short.
+        if (insideStall && !served) grace = patience;
         insideStall = false;
-        // Back to standing: the next knight to arrive is served from
-        // scratch.
+        if (grace <= 0f) StartOver();
+    }
+
+    /// <summary>
+    /// Back to standing: the next knight to arrive is served from scratch.
+    /// </summary>
+    private void StartOver()
+    {
         served = false;
         dwell = 0f;
+        grace = 0f;
         Straighten();
     }
 
@@ -164,9 +197,17 @@
             attending = attending ? d < attendRange + 0.8f : d < attendRange;
         }
 
-        // He faces the road while there is someone to serve, and wanders
-        // on again once there is not.
-        if (insideStall || attending || MarketOverlay.Current != null)
+        // His patience runs down while the knight is out of the stall. Once
+        // it is spent, the unfinished wait is forgotten.
+        if (grace > 0f)
+        {
+            grace -= Time.deltaTime;
+            if (grace <= 0f) StartOver();
+        }
+
+        // He faces the road while there is someone to serve, or someone he
+        // still expects back, and wanders on again once there is not.
+        if (insideStall || grace > 0f || attending || MarketOverlay.Current != null)
         {
             Face(Facing.Out);
             // A fresh Rest here means his pacing resumes with a full pause once he is left alone.
